When the flows of a sankey plot loop back on themselves, the check only answers that the data is not valid. It does not say which nodes are involved, so whoever has to correct a larger source table must hunt for the loop by hand.

Let the check also tell which nodes form a loop it has found, in flow order. The same loop should always read the same, starting with its lowest-numbered node, and valid data should give an empty result. The existing yes-or-no answer must stay exactly as it is for all data.

The search in `_isValid` walks the flows depth first. It keeps a state per node (0 for not visited, 1 for on the current path, 2 for done) and a stack named `path` with the nodes it is currently inside. As soon as a flow leads to a node whose state is 1, that node is being reached again from itself, and the method returns false. At that moment the stack holds the whole loop, from the node that was reached again up to the node that flows into it, and all of it is thrown away for a single bool.

That is the gap. The information is already computed, but a caller can only learn that something is wrong somewhere. With a handful of nodes this is bearable; with a large table of sources and targets, a loop through several nodes is hard to spot by eye.

I want the search itself to produce the answer, and `_isValid` to be a question about it. So the traversal moves into a new `_getCycle`, which returns the nodes as a `List<int>`, and `_isValid` becomes a test for an empty list. The alternative of leaving `_isValid` alone and writing a second traversal next to it would give two searches that have to agree about what a cycle is. One search cannot contradict itself.

The stack of `KeyValuePair<int, int>` is awkward for this purpose. Each entry pairs a node with the position of its next flow, and every step that follows a flow pops the pair and pushes a changed one back. Reading a loop out of it means enumerating from the top, dropping the positions and reversing. I prefer to split the two concerns: `path` becomes a plain list of nodes, and the positions go into an array `nexts` beside `states`. The loop is then simply the tail of the list. The array can live across all start nodes, because a node is entered only while its state is 0 and therefore only once. I keep the search iterative, since recursion would tie its depth to the length of a chain of flows.

The loop should not depend on where the search happened to come in. Take four nodes with the flows 0 to 2, 2 to 1, 1 to 2 and 1 to 3. Today the search goes 0, 2, 1, finds 2 on the path and returns false. In the new form the path is 0, 2, 1 and the tail from node 2 is 2, 1. Had the search entered by node 1, the very same loop would read 1, 2. So I turn the tail to start with its lowest node, which gives 1, 2 here either way. Turning keeps the flow order: 1 flows into 2, and the last node, 2, flows back into 1. Node 0 only leads into the loop and is rightly left out.

A node that flows directly into itself needs no special branch. With two nodes and the flow 1 to 1, node 0 is finished first, then the path is just 1 and the target is 1. Today that gives false; the new list holds the single node 1, so `_isValid` still gives false.

Meeting a node twice is not a loop in itself. For the flows 0 to 1, 0 to 2, 1 to 3 and 2 to 3, node 3 already has state 2 when node 2 reaches it, so the search carries on. Today the result is true; afterwards the list is empty and the result is true again. With no nodes at all the outer loop never runs, which also gives an empty list.

Only one loop is reported, even if the data holds several. Listing every loop could explode on dense data, and after correcting one the check can be asked again. The comments have to say this plainly, so that nobody takes the list for a complete inventory. The plot view builds the context from `coordinateValues.Count` and feeds it through `_push`, and neither of those needs to change. Showing the nodes to a user is probably a matter for that view, later on.

Tests should pin the four-node example as 1, 2, the self flow as a single node, and the diamond as empty. A further case should push the flows of one loop so that it is entered by different nodes and expect the same list, and each case should assert that `_isValid` agrees with the list being empty.

@@ -6,6 +6,7 @@
     /// Checks the flows of a sankey plot: the nodes are numbered 0..count-1 and each flow is pushed as
     /// a pair (source, target). The data is valid when the flows form no cycle (a node cannot flow back
     /// into itself, directly or through other nodes). A pair with an index outside the nodes is ignored.
+    /// When the data is not valid, the nodes of one cycle can be read to find the flows at fault.
     /// </summary>
     internal class _DataContextCheckContext
     {
@@ -36,43 +37,73 @@
         /// </summary>
         public bool _isValid()
         {
+            return _getCycle().Count == 0;
+        }
+
+        /// <summary>
+        /// The nodes of the first cycle found, in flow order and starting with the lowest node: each node
+        /// flows into the next one and the last one flows back into the first. Other cycles may exist.
+        /// The list is empty when the data is valid.
+        /// </summary>
+        public List<int> _getCycle()
+        {
             // 0: not visited, 1: on the current path, 2: done.
             var states = new int[_count];
+            // For each node, the position of the flow to follow next.
+            var nexts = new int[_count];
             for (var start = 0; start < _count; start++)
             {
                 if (states[start] != 0)
                 {
                     continue;
                 }
-                var path = new Stack<KeyValuePair<int, int>>();
-                path.Push(new KeyValuePair<int, int>(start, 0));
+                var path = new List<int>();
+                path.Add(start);
                 states[start] = 1;
                 while (path.Count > 0)
                 {
-                    var top = path.Pop();
-                    var node = top.Key;
-                    var next = top.Value;
-                    if (next < _targets[node].Count)
+                    var node = path[path.Count - 1];
+                    if (nexts[node] < _targets[node].Count)
                     {
-                        path.Push(new KeyValuePair<int, int>(node, next + 1));
-                        var target = _targets[node][next];
+                        var target = _targets[node][nexts[node]];
+                        nexts[node]++;
                         if (states[target] == 1)
                         {
-                            return false;
+                            return _cutCycle(path, target);
                         }
                         if (states[target] == 0)
                         {
                             states[target] = 1;
-                            path.Push(new KeyValuePair<int, int>(target, 0));
+                            path.Add(target);
                         }
                     }
                     else
                     {
                         states[node] = 2;
+                        path.RemoveAt(path.Count - 1);
                     }
                 }
             }
-            return true;
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Cuts the cycle out of a path whose last node flows back into the target, lowest node first.
+        /// </summary>
+        private static List<int> _cutCycle(List<int> path, int target)
+        {
+            var entry = path.IndexOf(target);
+            var lowest = entry;
+            for (var i = entry + 1; i < path.Count; i++)
+            {
+                if (path[i] < path[lowest])
+                {
+                    lowest = i;
+                }
+            }
+            var cycle = path.GetRange(lowest, path.Count - lowest);
+            cycle.AddRange(path.GetRange(entry, lowest - entry));
+            return cycle;
         }
     }
 }
